Very short and very long non-zero vectors are mishandled: Magnitude reports 0 or infinity, and Normalized returns a zero vector, so the direction is lost. Both should be right for such vectors, including in distances measured through them. Ordinary vectors must keep their exact results.

Magnitude takes the square root of SqrMagnitude, which sums the squared components as a float. The components may be perfectly good floats while their squares are not: past roughly 1.8E19 a square overflows to infinity, and for small enough values it drops to 0. Normalized then trusts that length. A length of 0 fails its greater-than-zero check and yields Zero, and an infinite length passes the check and divides every finite component down to 0. Hitback code assigns dir.Normalized back to dir, so a lost direction there is silent.

Take (1E-25, 0, 0). Its float square is 0, so Magnitude is 0 and Normalized is (0, 0, 0); with the new behaviour they are about 1E-25 and (1, 0, 0). Take (3E20, 4E20, 0). Today Magnitude is infinity and Normalized is again all zeros; afterwards they are about 5E20 and (0.6, 0.8, 0).

A double can hold the square of any finite float without overflow or underflow, so I recompute the length in double, but only when the float sum is infinite or below the smallest normal float. Doing everything in double would be shorter, yet it could shift the last bit of ordinary results, and exact comparisons may depend on those. SqrMagnitude stays as it is, since its float result is its contract. Fixing Magnitude alone is not enough: (3E38, 3E38, 0) has a true length beyond float range, so Magnitude still gives infinity there, and Normalized has to divide by the double length to get about 0.707 twice.

The true zero vector must skip the new division and keep returning Zero. A NaN component makes the sum NaN, which matches neither range test, so it follows the existing path. An infinite component still normalizes to NaN, as it does now. Distance checks probably go through Magnitude, so a minute gap no longer counts as exactly 0 and a huge one becomes finite; that is the intended correction. Tests should pin both examples, the 3E38 case, zero, and an ordinary (0, 3, 4).

@@ -211,7 +211,16 @@
     /// </summary>
     public float SqrMagnitude => X * X + Y * Y + Z * Z;
 
-    public float Magnitude => (float)Math.Sqrt(SqrMagnitude);
+    /// <summary>
+    /// False when the float sum of squares overflowed or fell below the smallest normal float, which
+    /// happens for lengths above about 1.8E19 or below about 1E-19.
+    /// </summary>
+    private bool IsSqrMagnitudeInRange => !(SqrMagnitude < 1.17549435E-38F || float.IsPositiveInfinity(SqrMagnitude));
+
+    // A double holds the square of any finite float.
+    private double WideMagnitude => Math.Sqrt((double)X * X + (double)Y * Y + (double)Z * Z);
+
+    public float Magnitude => IsSqrMagnitudeInRange ? (float)Math.Sqrt(SqrMagnitude) : (float)WideMagnitude;
 
     /// <summary>
     /// A zero vector has no direction and stays zero.
@@ -220,6 +229,12 @@
     {
       get
       {
+        if (!IsZero && !IsSqrMagnitudeInRange)
+        {
+          // Divided in double, as the length itself may not fit a float: (3E38, 3E38, 0).
+          var wide = WideMagnitude;
+          return new QuabetroVector3((float)(X / wide), (float)(Y / wide), (float)(Z / wide));
+        }
         var magnitude = Magnitude;
         // Example: (0, 3, 4) has magnitude 5 and becomes (0, 0.6, 0.8). The check keeps a zero
         // vector from being divided by 0.
